Skill 3701036 checks at init whether the unit carries the unlock passive 99999 and remembers it, but the hit ignores the result. A unit that has earned the passive deals the same 2.29 coefficient as one that has not, so the unlock is worth nothing here. With the passive, the hit should use a coefficient of 2.75; without it, everything about the hit stays as it is. The answer must follow the latest init, so a passive that has since gone stops counting, and a missing unit simply counts as not unlocked.

The init code walks the unit's UnitPassive list, looks for a skill whose SkillID is 99999 and puts the first match in bufSkill. The comment on the field calls it the skill's unlock buff, so the intent is clear enough. The hit code then writes the attacker's AttrATK into MagicAtk, sets PhyAtk to 0 and assigns a literal 2.29 to DamageCoefficient. Nothing in those hit lines asks whether bufSkill holds anything. The lookup is done and its answer is dropped.

With AttrATK at 1000, a unit without passive 99999 gets MagicAtk 1000, PhyAtk 0 and coefficient 2.29, and a unit with the passive gets exactly the same three values. Once the hit consults the field, the first unit keeps those numbers and the second gets MagicAtk 1000, PhyAtk 0 and coefficient 2.75. If the damage formula multiplies attack by the coefficient, which is probably the case, that is the difference between 2290 and 2750 before defence and other modifiers.

I want the unlock to act on the coefficient and on nothing else. Raising MagicAtk instead would also make the unlocked hit stronger, but that value is a plain copy of the attacker's AttrATK taken at the moment of the hit, and mixing a bonus into it would blur what it means. Giving PhyAtk a value would turn a purely magic attack into a mixed one, which is a different design decision. The coefficient is the one number that belongs to this skill, so it is the natural place for a reward tied to this skill.

The decision can be taken from bufSkill at hit time, or the passive list can be searched again for the attacker on every hit. I prefer the stored field. It exists for this purpose, it is filled when the skill is set up, and a null test costs nothing on a path that may run once per target. A search on each hit would also depend on every attacker having ServerData at that point, which the hit code does not require today. This does assume that a skill instance serves one unit, which the per-instance field already implies; it is probably so, but worth confirming, because a shared instance would carry the last initialised unit's answer.

Using the field makes one existing habit matter. The present search only ever assigns on a match. If init runs a second time on the same instance and the passive is no longer in the list, or the list is null, bufSkill keeps the old skill. While the hit ignores the field this has no effect on the hit, but with the higher coefficient hanging on it, a unit would keep 2.75 after losing the unlock. So init has to assign the result every time, null included.

That is the reason for moving the search into a small static method that returns the matching skill or null. Init becomes a single assignment and there is no path on which an old value survives. The alternative is to set bufSkill to null first and leave the loop in place, which would work too, but a method with a return value states the rule directly and drops the need for the break. First match still wins, because the method returns as soon as it meets the ID.

The null handling in init is uneven at the moment. A block at the top tests unit and its mProp and then does nothing with either, while the search further down reads unit.mProp.ServerData with no test at all, so a null unit gets past the first block only to fail at the second. I put those two tests in the new method, where they decide something: no unit or no mProp means no unlock. The idle block at the top can then go. The visible consequence is that init with a null unit finishes with bufSkill null, where today it throws. I leave ServerData and Skills as unguarded as they are.

The search stays at the end of init, after the template handling, so if it does fail on missing ServerData, the template work has already been done, as happens now. The bufSkill field stays public under the same name, since other code may read it, and _SkillID is untouched. The passive ID and the two coefficients get names, because a reader of the hit code should see which number is the ordinary one and which is the unlocked one. The header comment and the worked example beside the coefficient both state 2.29 as the only outcome, so both need to describe the two cases.

Tests should pin the coefficient at 2.29 for an empty passive list, a null list and a list holding only other IDs, and at 2.75 when 99999 appears anywhere in it. In every case MagicAtk should equal AttrATK, PhyAtk should be 0 and the return value 0. Two matching entries should leave the first one in bufSkill.

The most valuable case is the repeated one: init with the passive, then init the same instance without it, and expect bufSkill to be null and the next hit to use 2.29. A null unit should also pass through init and give the ordinary coefficient. The 2.75 itself is a balance choice and easy to tune later, as it is held in one place.

@@ -1,8 +1,9 @@
 /*
  * Sets the hit values for skill 3701036 as a magic attack. OnInit sets SkillOverAngerRecover to 0
  * on ZaldaraSkillProperties templates. It stores in bufSkill the first UnitPassive skill of the
- * unit whose SkillID is 99999. OnHitProcess writes the attacker's AttrATK into MagicAtk, sets
- * PhyAtk to 0 and sets a coefficient of 2.29.
+ * unit whose SkillID is 99999, or null if there is none. OnHitProcess writes the attacker's
+ * AttrATK into MagicAtk and sets PhyAtk to 0. The coefficient is 2.75 when bufSkill is set and
+ * 2.29 otherwise.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -22,17 +23,17 @@
 	{
 	    //技能解锁Buff
 		public GameSkill bufSkill;
+
+	    // SkillID of the UnitPassive skill that unlocks the stronger hit.
+	    private const int UnlockPassiveID = 99999;
+	    // Coefficient of a hit without the unlock passive.
+	    private const float BaseCoefficient = 2.29f;
+	    // Coefficient of a hit with the unlock passive.
+	    private const float UnlockedCoefficient = 2.75f;
 		
 	    protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
 	    {
 	        SkillTemplate config = template;
-            if (unit != null)
-            {
-                ZaldaraUnitProperties attr = unit.mProp;
-                if (attr != null)
-                {
-                }
-            }
 
             if (config != null)
             {
@@ -52,19 +53,8 @@
             }
 
             //检查技能解锁Buff
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-            {
-                // Only the first matching passive is kept because of the break. If the list has
-                // none, bufSkill is unchanged, which is null on a new instance.
-                foreach (GameSkill listA in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    if (listA.SkillID == 99999)
-                    {
-                        bufSkill = listA;
-                        break;
-                    }
-                }
-            }
+            // Assigned on every init, so a passive that is gone by the next init clears the field.
+            bufSkill = FindUnlockSkill(unit);
 	    }
 
 
@@ -77,14 +67,38 @@
 	    /// SkillID reads this static on each access, so all instances share the ID.
 	    /// </summary>
 	    public static int _SkillID = 3701036;
+
+	    /// <summary>
+	    /// Returns the first UnitPassive skill whose SkillID is UnlockPassiveID, or null when the
+	    /// unit is missing or has no such passive.
+	    /// </summary>
+	    private static GameSkill FindUnlockSkill(ZaldaraVirtual unit)
+	    {
+	        if (unit == null || unit.mProp == null || unit.mProp.ServerData.Skills.UnitPassive == null)
+	        {
+	            return null;
+	        }
+
+	        foreach (GameSkill passive in unit.mProp.ServerData.Skills.UnitPassive)
+	        {
+	            if (passive.SkillID == UnlockPassiveID)
+	            {
+	                return passive;
+	            }
+	        }
+	        return null;
+	    }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
 	    {
 	        // AttrATK comes from MirrorProp at the moment of the hit, not from init.
 	        int attr = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.AttrATK);
 	        battleExtraParms.MagicAtk = attr;
 	        battleExtraParms.PhyAtk = 0;
-	        // Example: AttrATK 1000 gives MagicAtk 1000, PhyAtk 0 and coefficient 2.29.
-	        battleExtraParms.DamageCoefficient = 2.29f;
+	        // The unlock passive changes the coefficient only, not MagicAtk or PhyAtk.
+	        // Example: AttrATK 1000 gives MagicAtk 1000 and PhyAtk 0, with coefficient 2.29, or
+	        // 2.75 when bufSkill is set.
+	        battleExtraParms.DamageCoefficient = bufSkill != null ? UnlockedCoefficient : BaseCoefficient;
 	        return 0;
 	    }
 
